The video host fails quietly in the places where its problems matter most. When construction fails, nothing records which toolkit factory was in use. When disposal throws, nothing says what state the renderer was in. A host cleaned up without an explicit dispose skips its renderer without a word, and both events vanish silently if nobody is subscribed. Please make each of these situations visible in the standard .NET trace output, with enough detail to tell them apart. Exceptions, event delivery and the order of clean-up must stay as they are today.

The host has four moments where something goes wrong or goes missing and leaves no evidence. In the constructor, a local flag only becomes true at the end of the try block, and the finally block cleans up when it is not. That is sound as clean-up, but the failure itself is only known to whoever catches the exception. For a control that is probably often created from markup, the exception may arrive wrapped or be swallowed further up, and the type of the toolkit factory is not part of it.

Disposal has two separate gaps. With a flag of true it calls Dispose2, and if that throws, the finally block goes on to the base clean-up. If the base clean-up then throws as well, its exception replaces the first one and the real cause is lost. With a flag of false the method skips Dispose2 altogether, so a host that still holds a renderer never has it released there, and nobody is told. That second case is a plain native leak, and the value of m_renderer is all I need to detect it.

The two raise methods read their handler list once and call it only when it is not null. That is right, but a subscriber that attaches too late looks exactly like an event that was never raised. A short informational message when the list is empty separates the two. I put it in an else branch on the same local, so the message describes the very list that was read, and I write nothing when handlers exist. These are milestone events by name, so I do not expect the message to repeat often.

For the output I use the static Trace class from the standard library, with its error, warning and information levels. It needs no setup inside the control, and an application that already has trace listeners gets the messages without new wiring. The visible consequence is some extra text in that output, which is the point of the work. Every message starts with XpcoHwndHost so it can be filtered.

For failures I use a catch that traces and then rethrows with a bare throw, so the same exception carries on to the caller. The catch runs before the finally block's own clean-up, which means the original cause is on record even when that clean-up fails too. For disposal I put the catch in Dispose(bool) rather than in Dispose2, because Dispose(bool) carries the HandleProcessCorruptedStateExceptions attribute. On the .NET Framework, a catch in a method without it would not see an access violation coming out of native renderer code, and that is the failure I most want recorded.

Take a null factory. Today the caller gets an exception, probably an ArgumentNullException raised in the same try block, and the trace is empty. Afterwards the caller gets the same exception, and an error line says construction failed with toolkit factory null, followed by the exception text. Now take Dispose(false) with m_renderer at address 8000. Today only the base clean-up runs. Afterwards a warning says renderer 0x1F40 is still held and is not released, and the same base clean-up follows. With a null m_renderer there is no warning, so a host whose constructor failed does not raise a false alarm if it is cleaned up this way later.

Reading the pointer field means Dispose(bool) has to become unsafe, which does not affect its signature for derived classes. I only format the address and never dereference it, so a bad pointer cannot cause a second fault. One risk remains: Dispose(false) normally runs on the finalizer thread, so a custom listener that throws there would be a serious problem. I accept that, since the standard listeners are meant to be usable from any thread.

Tests should attach a listener to Trace.Listeners. They should pin that a null factory and a throwing factory each give one error and the unchanged exception, that each event raised without subscribers gives one informational message and with a subscriber gives none, and that Dispose(false) without a renderer stays silent. The warning for a renderer left behind needs a real or faked pointer, so it probably belongs in an integration test.

@@ -144,6 +144,16 @@
                 GC.KeepAlive(this);
                 flag = true;
             }
+            catch (System.Exception ex)
+            {
+                // Traced before the finally block runs, so the cause is on record even if the
+                // cleanup there throws an exception of its own.
+                System.Diagnostics.Trace.TraceError(
+                    "XpcoHwndHost: construction failed with toolkit factory {0}: {1}",
+                    (toolkitFactory == null) ? "null" : toolkitFactory.GetType().FullName,
+                    ex);
+                throw;
+            }
             finally
             {
                 // Calls base.Dispose directly rather than this.Dispose, which skips Dispose2; the
@@ -194,6 +204,12 @@
             {
                 handler(sender);
             }
+            else
+            {
+                // Tells a late subscriber apart from an event that was never raised.
+                System.Diagnostics.Trace.TraceInformation(
+                    "XpcoHwndHost: CompletelyInitialized was raised without any handler.");
+            }
         }
         #endregion
         
@@ -234,6 +250,12 @@
             {
                 handler(sender);
             }
+            else
+            {
+                // Tells a late subscriber apart from an event that was never raised.
+                System.Diagnostics.Trace.TraceInformation(
+                    "XpcoHwndHost: FirstFrameRendered was raised without any handler.");
+            }
         }
         
         /// <summary>
@@ -268,16 +290,33 @@
         /// </summary>
         /// <param name="flag"></param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool flag)
+        protected override unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool flag)
         {
             // A flag of true means an explicit Dispose call. Only then is the renderer stopped and
-            // released; false skips Dispose2.
+            // released; false skips Dispose2 and only warns about a renderer that is left behind.
             try
             {
                 if (flag)
                 {
                     this.Dispose2();
                 }
+                else if ((this.m_renderer != null))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "XpcoHwndHost: Dispose(false) ran while renderer 0x{0:X} is still held; it is not released.",
+                        new System.IntPtr(this.m_renderer).ToInt64());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Caught here rather than in Dispose2 because the attribute on this method also
+                // lets native faults of the renderer reach the catch block.
+                System.Diagnostics.Trace.TraceError(
+                    "XpcoHwndHost: Dispose({0}) failed with renderer 0x{1:X}: {2}",
+                    flag,
+                    new System.IntPtr(this.m_renderer).ToInt64(),
+                    ex);
+                throw;
             }
             finally
             {
